Event sources never resolve to a single door. When an event carries a non-zero DoorNo, it is always attributed to the entrance, even though door ids exist. Callers who track doors individually need to be able to ask for the door instead. Current behaviour stays the default.

Today `GetSourceId` handles events in this order. When Gid is non-zero, a non-zero Did yields a reader id. Failing that, a non-zero DoorNo yields `GetEntranceId(lacNo, headerInfo.Gid)`, and the DoorNo value itself is thrown away. The summary states this on purpose: DoorNo "selects the entrance, not a door". So nothing that starts from an event can ever reach the `DOOR…` ids that `GetDoorId` builds, although the same class defines that format. A consumer that places doors as separate devices cannot link door events to them.

I do not want to change the default mapping. Existing callers and any stored event associations probably rely on door events landing on the entrance. So I add an optional `resolveDoor` parameter to `GetSourceId`, defaulting to false. Only when it is true does the DoorNo branch return `GetDoorId(lacNo, headerInfo.Gid, doorNo)`. The Gid serves as the RCP number there, just as it already does for the entrance and reader ids. I prefer this to a separate method. A separate method would have to repeat the LAC, signal and reader branching, and the two copies could drift apart.

Source callers stay compatible. `eventMessage.GetSourceId()` still compiles and returns the same value. Only code that converts the method to a one-argument delegate would notice, and there probably is none. Some paths ignore the new flag: LAC 0 still gives null, Gid 0 still gives the LAC or signal id, and a non-zero Did still wins with a reader id. The summary needs updating, because its "not a door" wording would otherwise be false. I also document the new parameter.

Take LacNo 3, Gid 5, Did 0, DoorNo 2. Today, and with the default, the result is "ENTR____00030005". With `resolveDoor` set to true it is "DOOR000300050002". If Did is 1 on the same event, the result is "RDR_000300050001" either way. A test should pin down all three cases, and also check that a Gid of 0 ignores the flag.

@@ -10,10 +10,15 @@
     {
         /// <summary>
         /// LAC 0 gives null. When Gid is 0, the source belongs to the LAC itself or to one of its
-        /// signals. Otherwise Did selects a reader, and a non-zero DoorNo selects the entrance, not
-        /// a door.
+        /// signals. Otherwise Did selects a reader, and a non-zero DoorNo selects the entrance, or
+        /// the door itself when <paramref name="resolveDoor"/> is true.
         /// </summary>
-        public static string GetSourceId(this EventMessage eventMessage)
+        /// <param name="eventMessage">The event whose source is wanted.</param>
+        /// <param name="resolveDoor">
+        /// True to map a door event to the door (DoorNo under the Gid's RCP) instead of the
+        /// entrance. The default keeps the entrance.
+        /// </param>
+        public static string GetSourceId(this EventMessage eventMessage, bool resolveDoor = false)
         {
             var headerInfo = eventMessage.HeaderInfo;
 
@@ -52,6 +57,12 @@
             var doorNo = headerInfo.DoorNo;
             if (doorNo != 0)
             {
+                if (resolveDoor)
+                {
+                    // Gid serves as the RCP number here too, so the door sits under that RCP.
+                    return GetDoorId(lacNo, headerInfo.Gid, doorNo);
+                }
+
                 return GetEntranceId(lacNo, headerInfo.Gid);
             }
 
